When a Windows contrast theme is active, the app still paints its own purple brand and its own light or dark greys over the colours the user picked. Text, borders and disabled states can then be hard to read, and the company logo follows the requested theme, not the real background.

While a contrast theme is on, applying either theme should give the user's system colours throughout, solid fills with no backdrop effect, and a logo that stands out. Asking for high contrast explicitly should do the same. Otherwise light and dark must look exactly as they do now.

ApplyTheme hands its argument straight to ApplicationThemeManager.Apply with the Mica backdrop and then to ApplyCustomOverrides. Nothing on that path asks Windows whether a contrast theme is active. The caller in the section helper picks Dark or Light from a flag and never asks for HighContrast, so a user who relies on a contrast theme gets the full brand treatment whatever they set in Windows.

Passing ApplicationTheme.HighContrast by hand does not help either. The accent is always BrandColors.Primary, the neutral pass only separates Light from everything else, and the logo comment says outright that a high-contrast value gets the white logo. Since these overrides run after the theme dictionaries load, they also cover whatever contrast values the library brings with it.

So there are two needs: deciding when contrast applies, and having something correct to write when it does. For the first, I resolve an effective theme at the top of ApplyTheme: if SystemParameters.HighContrast is true it becomes HighContrast, otherwise it is whatever was requested. Everything downstream already takes a theme parameter, so one decision at the entrance reaches the library call, the accent, the neutrals and the logo without each of them querying the system.

The alternative is to leave the decision to callers. I prefer not to, because every caller would have to remember the check, and the one I know of has only a dark flag to go on. The signature stays as it is. The visible difference is that Light or Dark requested under a contrast theme now gives system colours, which is the point of the work.

The accent pass needs more than a different base colour. Today hover, pressed and disabled are the accent at opacities 0.9, 0.8 and 0.4, and secondary text on accent is white at 0.7. Opacity blends with whatever lies behind, which is precisely what a contrast theme tries to prevent. In contrast mode BrandBrush therefore ignores the opacity it is asked for, and the accent becomes SystemColors.HighlightColor with HighlightTextColor on top.

That gives rest, hover and pressed the same colour, so hovering no longer shifts the shade of an accent button. I accept this: a contrast theme offers a handful of solid colours and no intermediate shades, and inventing one would mean a colour the user did not choose.

Disabled is where the present sharing gets in the way. The same onAccentSecondary brush serves pressed text and disabled text. In contrast mode those must differ, because pressed text sits on the highlight while disabled text sits on a gray fill. I split off onAccentDisabled and use it for the accent button, the radio glyph and the checked toggle button. In light and dark it is the very same brush instance as onAccentSecondary, so nothing moves there. In contrast mode the fill is GrayTextColor and the text on it is WindowColor.

Two other groups borrow accent states for a different job. Hyperlinks use the accent as text, and the highlight colour is only promised to work with highlight text, so links take HotTrackColor. Selected list rows use the pressed and hover accents as a background, and their text is probably the ordinary primary text colour. A highlight fill under window text is not a safe pair, so those rows keep the window colour and the pill beside them, still drawn in the accent brush, marks the selection.

For the neutrals I add a separate palette method instead of bending the hex tables. It builds one frozen brush per system colour and assigns all the brush keys from those. Surfaces take the window colour, text takes window text, disabled text takes gray text, and strokes take window text because flat surfaces no longer separate themselves by tone. The amber badge becomes a bordered label, and the segment pill gets a highlight border in place of its shadow, which is built with zero opacity.

Completeness matters here more than taste. Application resources keep whatever was last written, so a key set by the light palette and missed by the contrast one would survive a switch and leave a pale patch on a black window. The new method therefore has to write every key the other two palettes write, including the shadow and the two font weights. A test reads this source by path and probably scans it for resource keys, so I keep the keys as plain string literals on the resource dictionary.

A concrete case: the caller asks for Light while Windows uses a contrast theme with a window colour of #202020 and white window text. Today ApplicationBackgroundBrush becomes #F4F2F6, the logo is black and the backdrop is Mica. Afterwards the brush is #202020, TextFillColorPrimaryBrush is white, the backdrop is None and the logo is white. With contrast off, the same call still takes the Light branch, writes #F4F2F6, picks the black logo and keeps Mica.

The logo cannot simply be white in contrast mode, since some contrast themes are light. I weigh the channels of the window colour into a brightness and treat 128 and above as light. #202020 comes to 32 and gets the white logo; a cream window of #FFFAEF comes to about 250 and gets the black one. Unknown still falls through to the white logo as it does now.

One limit is deliberate: the setting is read on each call, not watched. Listening for system changes and reapplying from inside this class is tempting, but the caller probably does further theme work around ApplyTheme, and a reapply from here would bypass it. Switching contrast on mid-session therefore shows at the next ApplyTheme call, and the summary says so. Selected surfaces that rely only on BrandPrimarySubtleBrush lose their tint in contrast mode, so the views using it still have to be checked for another selection cue.

Tests should pin a few things. Applying HighContrast explicitly should leave TextFillColorPrimaryBrush equal to SystemColors.WindowTextColor and AccentFillColorDefaultBrush equal to SystemColors.HighlightColor, with every accent state at opacity 1. Applying Light, then HighContrast, then Light should return each key to its first value on a machine without a contrast theme. The most valuable check compares the set of keys written by the contrast palette with those of the light one, because that is the mistake a later addition is likeliest to make.

@@ -8,7 +8,8 @@
 namespace ZalroNo.UI;
 
 /// <summary>
-/// Applies the ZalroNo brand on top of the Wpf.Ui dark/light themes.
+/// Applies the ZalroNo brand on top of the Wpf.Ui dark/light themes. Under a Windows contrast theme
+/// the brand colours step back and the user's own system colours are applied instead.
 /// Must be called once at startup after Application resources are loaded.
 /// </summary>
 public static class ZalroNoTheme
@@ -36,19 +37,38 @@
     }
 
     /// <summary>
-    /// Applies the theme and patches all accent-dependent resources.
+    /// Applies the theme and patches all accent-dependent resources. An active Windows contrast
+    /// theme takes precedence over the requested theme. The setting is read on every call and not
+    /// watched in between, so a change made while the app runs shows at the next call.
     /// </summary>
     public static void ApplyTheme(ApplicationTheme theme)
     {
-        // Accent updating is switched off here because the brand accent is applied by hand right
+        var effectiveTheme = ResolveEffectiveTheme(theme);
+
+        // Mica tints the window with the wallpaper, which would shift the system window colour
+        // that a contrast theme relies on.
+        var backdrop = effectiveTheme == ApplicationTheme.HighContrast
+            ? WindowBackdropType.None
+            : WindowBackdropType.Mica;
+
+        // Accent updating is switched off here because the accent is applied by hand right
         // after; the overrides must run after Apply, since Apply reloads the theme dictionaries
         // and would replace keys written before it.
         ApplicationThemeManager.Apply(
-            theme,
-            WindowBackdropType.Mica,
+            effectiveTheme,
+            backdrop,
             updateAccent: false
         );
-        ApplyCustomOverrides(theme);
+        ApplyCustomOverrides(effectiveTheme);
+    }
+
+    /// <summary>
+    /// Returns HighContrast while a Windows contrast theme is active, and the requested theme
+    /// otherwise. Every later step works from this one answer, so they cannot disagree.
+    /// </summary>
+    private static ApplicationTheme ResolveEffectiveTheme(ApplicationTheme requested)
+    {
+        return SystemParameters.HighContrast ? ApplicationTheme.HighContrast : requested;
     }
 
     /// <summary>
@@ -57,12 +77,17 @@
     /// </summary>
     private static void ApplyCustomOverrides(ApplicationTheme theme)
     {
+        // A contrast theme brings its own accent: the highlight colour the user chose.
+        var accent = theme == ApplicationTheme.HighContrast
+            ? SystemColors.HighlightColor
+            : BrandColors.Primary;
+
         // Tell Wpf.Ui about our accent so any remaining internal dependencies resolve.
-        ApplicationAccentColorManager.Apply(BrandColors.Primary, theme, updateAccent: false, updateAppearance: false);
+        ApplicationAccentColorManager.Apply(accent, theme, updateAccent: false, updateAppearance: false);
 
         // Replace every accent brush directly, including SystemAccentBrush and all
         // keys that depend on it.
-        ApplyAccentColor(BrandColors.Primary, theme);
+        ApplyAccentColor(accent, theme);
         // Neutral overrides run after the accent pass, so a key set in both places keeps the
         // neutral value.
         ApplyNeutralOverrides(theme);
@@ -77,9 +102,13 @@
     /// </summary>
     private static void ApplyCompanyLogo(ApplicationTheme theme)
     {
-        // Any theme other than Light, including a high-contrast or unknown value, gets the white
-        // logo.
-        Application.Current.Resources["ZalroNoCompanyLogoSource"] = theme == ApplicationTheme.Light
+        // Contrast themes come with light and dark windows alike, so there the window colour
+        // decides. Any other theme than Light, including an unknown value, gets the white logo.
+        var lightSurface = theme == ApplicationTheme.HighContrast
+            ? IsLight(SystemColors.WindowColor)
+            : theme == ApplicationTheme.Light;
+
+        Application.Current.Resources["ZalroNoCompanyLogoSource"] = lightSurface
             ? CompanyLogoBlack.Value
             : CompanyLogoWhite.Value;
     }
@@ -104,16 +133,37 @@
 
     private static void ApplyAccentColor(Color accentColor, ApplicationTheme theme)
     {
-        SolidColorBrush BrandBrush(double opacity = 1.0) => Frozen(accentColor, opacity);
+        var contrast = theme == ApplicationTheme.HighContrast;
+
+        // Opacity blends a brush with whatever lies behind it and so weakens the contrast; under a
+        // contrast theme every state is therefore solid.
+        SolidColorBrush BrandBrush(double opacity = 1.0) => Frozen(accentColor, contrast ? 1.0 : opacity);
+
+        // Picks the brand brush, or the given system colour under a contrast theme.
+        SolidColorBrush ByTheme(SolidColorBrush brand, Color system) => contrast ? Frozen(system) : brand;
 
         // One instance per state is shared by all the control keys below, so every control shows
         // the same shade in a given state.
         var b = BrandBrush();
         var hover = BrandBrush(0.9);
         var pressed = BrandBrush(0.8);
-        var disabled = BrandBrush(0.4);
-        var onAccent = Frozen(Colors.White);
-        var onAccentSecondary = Frozen(Colors.White, 0.7);
+        var disabled = ByTheme(BrandBrush(0.4), SystemColors.GrayTextColor);
+        var onAccent = ByTheme(Frozen(Colors.White), SystemColors.HighlightTextColor);
+        var onAccentSecondary = ByTheme(Frozen(Colors.White, 0.7), SystemColors.HighlightTextColor);
+
+        // Disabled text sits on the gray fill, not on the highlight, so under a contrast theme it
+        // needs the window colour to stand out.
+        var onAccentDisabled = ByTheme(onAccentSecondary, SystemColors.WindowColor);
+
+        // Links are text on the window; the system has a colour of its own for them.
+        var link = ByTheme(b, SystemColors.HotTrackColor);
+        var linkHover = ByTheme(hover, SystemColors.HotTrackColor);
+        var linkPressed = ByTheme(pressed, SystemColors.HotTrackColor);
+
+        // Row text keeps its normal colour when selected, so under a contrast theme the row stays
+        // on the window colour and the pill alone marks the selection.
+        var rowSelected = ByTheme(pressed, SystemColors.WindowColor);
+        var rowSelectedHover = ByTheme(hover, SystemColors.WindowColor);
 
         var r = Application.Current.Resources;
 
@@ -132,7 +182,7 @@
         r["AccentButtonForeground"]                 = onAccent;
         r["AccentButtonForegroundPointerOver"]      = onAccent;
         r["AccentButtonForegroundPressed"]          = onAccentSecondary;
-        r["AccentButtonForegroundDisabled"]         = onAccentSecondary;
+        r["AccentButtonForegroundDisabled"]         = onAccentDisabled;
 
         // ── RadioButtonAccentStyle ─────────────────────────────────────────────
         r["RadioButtonOuterEllipseCheckedStroke"]          = b;
@@ -142,7 +192,7 @@
         r["RadioButtonCheckGlyphFill"]                     = onAccent;
         r["RadioButtonCheckGlyphFillPointerOver"]          = onAccent;
         r["RadioButtonCheckGlyphFillPressed"]              = onAccent;
-        r["RadioButtonCheckGlyphFillDisabled"]             = onAccentSecondary;
+        r["RadioButtonCheckGlyphFillDisabled"]             = onAccentDisabled;
 
         // ── CheckBoxAccentStyle ───────────────────────────────────────────────
         r["CheckBoxCheckBackgroundFillChecked"]              = b;
@@ -179,14 +229,14 @@
         r["TextControlFocusedBorderBrush"]    = b;
 
         // ── ListViewItem ──────────────────────────────────────────────────────
-        r["ListViewItemBackgroundSelected"]          = pressed;
-        r["ListViewItemBackgroundSelectedPointerOver"] = hover;
+        r["ListViewItemBackgroundSelected"]          = rowSelected;
+        r["ListViewItemBackgroundSelectedPointerOver"] = rowSelectedHover;
         r["ListViewItemPillFillBrush"]               = b;
 
         // ── HyperlinkButton ───────────────────────────────────────────────────
-        r["HyperlinkButtonForeground"]         = b;
-        r["HyperlinkButtonForegroundPointerOver"] = hover;
-        r["HyperlinkButtonForegroundPressed"]  = pressed;
+        r["HyperlinkButtonForeground"]         = link;
+        r["HyperlinkButtonForegroundPointerOver"] = linkHover;
+        r["HyperlinkButtonForegroundPressed"]  = linkPressed;
 
         // ── Text on accent ────────────────────────────────────────────────────
         r["TextOnAccentFillColorPrimaryBrush"]   = onAccent;
@@ -200,7 +250,7 @@
         r["ToggleButtonForegroundChecked"]         = onAccent;
         r["ToggleButtonForegroundCheckedPointerOver"] = onAccent;
         r["ToggleButtonForegroundCheckedPressed"]  = onAccent;
-        r["ToggleButtonForegroundCheckedDisabled"] = onAccentSecondary;
+        r["ToggleButtonForegroundCheckedDisabled"] = onAccentDisabled;
 
         // ── ComboBox selection ────────────────────────────────────────────────
         r["ComboBoxItemBackgroundSelected"] = pressed;
@@ -213,7 +263,8 @@
     }
 
     /// <summary>
-    /// Overrides neutral/background resources with the light or dark palette.
+    /// Overrides neutral/background resources with the light or dark palette, or with the system
+    /// colours under a contrast theme.
     /// These keys are not accent-derived, so we patch them on the Application level.
     /// </summary>
     private static void ApplyNeutralOverrides(ApplicationTheme theme)
@@ -225,7 +276,11 @@
         if (r["InterFontFamily"] is System.Windows.Media.FontFamily interFamily)
             r["ContentControlThemeFontFamily"] = interFamily;
 
-        if (theme == ApplicationTheme.Light)
+        if (theme == ApplicationTheme.HighContrast)
+        {
+            ApplyContrastPalette(r);
+        }
+        else if (theme == ApplicationTheme.Light)
         {
             // ZalroNo "Clean Industrial" — Light
             SetBrush(r, "ApplicationBackgroundBrush",       "#F4F2F6");  // canvas
@@ -312,6 +367,80 @@
         }
     }
 
+    /// <summary>
+    /// Overrides the neutral resources with the colours of the active Windows contrast theme.
+    /// Must write every key that the light and dark palettes write, or a value of theirs would
+    /// stay behind after a switch.
+    /// </summary>
+    private static void ApplyContrastPalette(ResourceDictionary r)
+    {
+        // The system colours are meant to be used in pairs: window text, gray text and links on
+        // the window colour, highlight text on the highlight colour. No key below may break up a
+        // pair, and no colour may be blended.
+        var window = Frozen(SystemColors.WindowColor);
+        var windowText = Frozen(SystemColors.WindowTextColor);
+        var grayText = Frozen(SystemColors.GrayTextColor);
+        var highlight = Frozen(SystemColors.HighlightColor);
+        var highlightText = Frozen(SystemColors.HighlightTextColor);
+
+        // ── Surfaces ──────────────────────────────────────────────────────────
+        // All on the window colour; the strokes below separate them instead of a change in tone.
+        r["ApplicationBackgroundBrush"]            = window;
+        r["CardBackgroundFillColorDefaultBrush"]   = window;
+        r["CardBackgroundFillColorSecondaryBrush"] = window;
+        r["SubtleFillColorSecondaryBrush"]         = window;
+        r["SubtleFillColorTertiaryBrush"]          = window;
+        r["InfoPopupCardFillBrush"]                = window;
+        r["ControlFillColorDefaultBrush"]          = window;
+        r["NavBackgroundBrush"]                    = window;
+
+        // ── Text ──────────────────────────────────────────────────────────────
+        // Muted levels collapse into the main text colour; only disabled text stays apart.
+        r["TextFillColorPrimaryBrush"]             = windowText;
+        r["TextFillColorSecondaryBrush"]           = windowText;
+        r["TextFillColorTertiaryBrush"]            = windowText;
+        r["TextFillColorDisabledBrush"]            = grayText;
+
+        // ── Strokes ───────────────────────────────────────────────────────────
+        r["ControlStrokeColorDefaultBrush"]        = windowText;
+        r["ControlStrokeColorSecondaryBrush"]      = windowText;
+        r["DividerStrokeColorDefaultBrush"]        = windowText;
+        r["TextControlBorderBrush"]                = windowText;
+
+        // ── Brand surfaces ────────────────────────────────────────────────────
+        // The subtle tint has no text colour of its own, so it gives way to the window colour; the
+        // selected fill has one and can use the highlight pair.
+        r["BrandPrimarySubtleBrush"]               = window;
+        r["BrandPrimaryTextBrush"]                 = windowText;
+        r["BrandSelectedFillBrush"]                = highlight;
+        r["BrandSelectedTextBrush"]                = highlightText;
+
+        // ── Badge ─────────────────────────────────────────────────────────────
+        // Without the amber the border alone sets the badge off from the text around it.
+        r["EC2BadgeAccentForegroundBrush"]         = windowText;
+        r["EC2BadgeAccentSubtleBrush"]             = window;
+        r["EC2BadgeAccentBorderBrush"]             = windowText;
+
+        // ── Segmented control ─────────────────────────────────────────────────
+        // The highlight border marks the active pill, as neither fill nor shadow can.
+        r["SegmentTrackBackgroundBrush"]           = window;
+        r["SegmentTrackBorderBrush"]               = windowText;
+        r["SegmentPillBackgroundBrush"]            = window;
+        r["SegmentPillBorderBrush"]                = highlight;
+        r["SegmentSeparatorBrush"]                 = windowText;
+        r["SegmentPillShadowEffect"] = FrozenShadow(blurRadius: 0, shadowDepth: 0, opacity: 0);
+
+        r["BodyFontWeight"]      = FontWeights.Normal;
+        r["HeadingFontWeight"]   = FontWeights.SemiBold;
+    }
+
+    /// <summary>Tells whether a surface colour is bright enough to call for dark content.</summary>
+    private static bool IsLight(Color color)
+    {
+        // The eye is most sensitive to green and least to blue, hence the uneven weights.
+        return 0.299 * color.R + 0.587 * color.G + 0.114 * color.B >= 128;
+    }
+
     private static SolidColorBrush Frozen(Color color, double opacity = 1.0)
     {
         // Opacity is set on the brush, not on the colour's alpha, so the Color value itself stays
